When a clip panel initialises, it is supposed to move the speaker icon into the transition preset's icon slot. If a layout gets this wrong, nothing helpful happens. A misspelled or wrongly typed element is skipped in silence, an icon whose parent is anything but a Grid is handed over while still attached, and an icon the preset refuses is lost from the layout. We want the panel to say which element is at fault and why, and to keep the declared layout when the move cannot be done. Panels declaring neither element should stay quiet.

The weak spot is the icon move in OnInitialized. It looks up SpeakerIcon_Grid and TransitionPreset with FindName, casts both with `as`, and returns if either result is null. That one null check covers three different situations: the panel has no such elements, one of the names is wrong, or the name is right but sits on an element of the wrong type. The first is a legitimate layout, while the other two are mistakes in the markup, and today nothing distinguishes them.

The second half has its own gap. The icon is detached only when its Parent is a Grid, yet the assignment to preset.Icon runs whatever the parent was. An icon inside a StackPanel or a Border therefore reaches the preset while it still belongs to its old container. WPF allows an element a single parent, so this probably ends in an InvalidOperationException, either at the assignment or later during layout, with a framework message that mentions neither element by its name in the markup.

There is also an ordering problem. In the Grid case the icon leaves Children before the assignment is attempted. If the assignment throws, the icon is in neither place, and the exception leaves OnInitialized, which probably stops the whole panel from loading. Losing a clip's panel over a decorative icon is out of proportion.

Take a concrete case: the icon is named correctly, but the preset is called TransitionPresets in the markup. Under the present lines FindName gives null for TransitionPreset, preset is null, the method returns, and whoever wrote the layout sees an icon in the wrong spot with no hint. Under the new lines the method still returns and the layout is just as declared, but a trace warning reads "ClipPanel: SpeakerIcon_Grid could not be placed in TransitionPreset: no element named TransitionPreset was found".

A second case: the icon is the only child of a Border. At present the `is Grid` test is false, nothing is detached, and preset.Icon receives an element whose Parent is still the Border. With the new lines the Border is recognised as a Decorator, its Child is set to null, and the preset receives a free element. A StackPanel works the same way through Panel, and since Grid is itself a Panel, the case that works today takes that same branch.

I considered throwing a descriptive exception for a bad layout and decided against it. The existing comment says a missing name leaves the layout as declared, and that is a sensible promise for something cosmetic. Throwing would turn layouts that load today into ones that fail. A warning through System.Diagnostics.Trace gives the explanation without that cost, and it needs only one more using directive from the standard library.

The quiet case needs care. A panel where both lookups give null most likely just has no speaker icon, and a warning there would be noise. So I report only when at least one of the two names resolves to something. Then each name is checked separately, so a layout with one missing element and one mistyped element gets two warnings. A mistyped element is described by its actual type and the expected one, for example that TransitionPreset is of type Button where Onyx_TransitionPreset is expected.

For detaching, I want the operation to hand back its own undo, because how to put the icon back depends on the container. For a Panel that means inserting it at the index it held, since order among Children affects drawing order and, in some panels, position. For a Decorator it means setting Child again. An icon with no Parent needs no detaching and goes straight to the preset as it does now, with an undo that does nothing.

Any other kind of parent is refused: the icon is left alone and the warning gives the parent's type. I could add ContentControl too, but the preset may itself be one, and emptying the very control that is meant to host the icon would be worse than leaving it. Panel and Decorator cover the ordinary containers, and a refusal with a clear reason is enough for the rest.

Around the assignment I catch only InvalidOperationException, which is what WPF uses for parent conflicts. Anything else points to a different fault and should still surface. In the handler the icon goes back only if its Parent is null, because the preset may already have adopted it before failing, and reinserting it then would raise a second exception that hides the first. The warning carries the original message. It still has to be checked whether the preset's setter can keep a reference to the icon after throwing; if so, a later visual conflict remains possible.

The two element names now appear in lookups and in messages, so I keep them as constants, which stops a message from drifting away from the name actually searched for. The header comment says the icon comes out of its Grid, which is no longer the full story, so it has to mention the container in general and the warning. The comment above the lookups needs the same correction about when the method is silent.

For the rest of the program little changes. The owning DDR code builds arrays of ClipPanel sized by the list's selected items, so there is probably one panel per clip, and a broken layout will repeat its warning for each one. I accept that: the cause is the shared markup, and a once-only flag would add state for little gain. No public member changes, and the visible differences beyond the warnings are that an icon in any Panel or Decorator is now detached before the move, one under any other kind of parent stays where it is, and an InvalidOperationException from the assignment no longer escapes.

Tests should load small panels from markup with a trace listener attached. Neither name present should give no warning. Only one present, or a TransitionPreset of the wrong type, should give a warning that identifies the faulty element and leave the icon where it was. An icon in a Grid, a StackPanel and a Border should each end up in the preset with its old container no longer holding it. An icon inside a ContentControl should stay there with a warning. If a preset can be made to refuse the icon, the test should check that it returns to its former index.

@@ -2,8 +2,9 @@
  * Defines a Grid-based panel for one clip's thumbnail view, holding the owning DDR, drag and
  * bumper flags and a thumbnail image as WPF dependency properties. Setting the Thumbnail property
  * or changing HasThumbnail raises ThumbnailChanged for listeners. On initialization it moves the
- * named speaker icon element out of its Grid into the named transition preset's icon slot, and
- * Clip exposes the DataContext as a ClipModel.
+ * named speaker icon element out of its container into the named transition preset's icon slot,
+ * tracing a warning when the layout does not allow it, and Clip exposes the DataContext as a
+ * ClipModel.
  */
 using Components.UI.DDR.Models;
 using Components.UI.Styles;
@@ -11,6 +12,7 @@
 using Framework.UI.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,10 @@
         
         public Boolean LeftBumber { get { return (Boolean)GetValue(LeftBumperProperty); } set { SetValue(LeftBumperProperty, value); } }
         public Boolean RightBumper { get { return (Boolean)GetValue(RightBumperProperty); } set { SetValue(RightBumperProperty, value); } }
+
+        // Element names the layout has to use for the speaker icon to be placed.
+        private const String SpeakerIconName = "SpeakerIcon_Grid";
+        private const String TransitionPresetName = "TransitionPreset";
 
         public event EventHandler ThumbnailChanged;
 
@@ -100,10 +106,19 @@
         {
             base.OnInitialized(e);
 
-            // Both names are looked up in this element's name scope; if either is missing the
-            // method returns and the layout stays as declared.
-            var speakerIcon = this.FindName("SpeakerIcon_Grid") as FrameworkElement;
-            var preset = this.FindName("TransitionPreset") as Onyx_TransitionPreset;
+            // Both names are looked up in this element's name scope; if either is unusable the
+            // method returns and the layout stays as declared. A panel with neither name has no
+            // icon to place, so only a half-declared pair is reported.
+            var foundIcon = this.FindName(SpeakerIconName);
+            var foundPreset = this.FindName(TransitionPresetName);
+            var speakerIcon = foundIcon as FrameworkElement;
+            var preset = foundPreset as Onyx_TransitionPreset;
+
+            if (foundIcon != null || foundPreset != null)
+            {
+                ReportIfUnusable(SpeakerIconName, foundIcon, typeof(FrameworkElement));
+                ReportIfUnusable(TransitionPresetName, foundPreset, typeof(Onyx_TransitionPreset));
+            }
 
             if (speakerIcon == null || preset == null)
             {
@@ -111,13 +126,76 @@
             }
 
             // The icon is detached first because a WPF element can have only one parent, so it
-            // must leave the Grid before the preset can host it.
-            if (speakerIcon.Parent is Grid)
-            {
-                (speakerIcon.Parent as Grid).Children.Remove(speakerIcon);
-            }
-
-            preset.Icon = speakerIcon;
+            // must leave its container before the preset can host it.
+            Action putBack;
+            if (!TryDetach(speakerIcon, out putBack))
+            {
+                ReportIconProblem(String.Format("it cannot be taken out of a parent of type {0}", speakerIcon.Parent.GetType().Name));
+                return;
+            }
+
+            try
+            {
+                preset.Icon = speakerIcon;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Put back only while it has no parent; the preset may have adopted it already.
+                if (speakerIcon.Parent == null)
+                {
+                    putBack();
+                }
+                ReportIconProblem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon out of a Panel or Decorator and hands back the action that restores it.
+        /// Returns false, with nothing changed, for any other kind of parent.
+        /// </summary>
+        private static Boolean TryDetach(FrameworkElement icon, out Action putBack)
+        {
+            putBack = delegate { };
+            if (icon.Parent == null)
+            {
+                return true;
+            }
+
+            var panel = icon.Parent as Panel;
+            if (panel != null)
+            {
+                var index = panel.Children.IndexOf(icon);
+                panel.Children.Remove(icon);
+                putBack = () => panel.Children.Insert(index, icon);
+                return true;
+            }
+
+            var decorator = icon.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                putBack = () => decorator.Child = icon;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void ReportIfUnusable(String name, object found, Type expected)
+        {
+            if (found == null)
+            {
+                ReportIconProblem(String.Format("no element named {0} was found", name));
+            }
+            else if (!expected.IsInstanceOfType(found))
+            {
+                ReportIconProblem(String.Format("{0} is of type {1} where {2} is expected", name, found.GetType().Name, expected.Name));
+            }
+        }
+
+        private static void ReportIconProblem(String reason)
+        {
+            Trace.TraceWarning("ClipPanel: {0} could not be placed in {1}: {2}", SpeakerIconName, TransitionPresetName, reason);
         }
 
         public ClipModel Clip
